Refreshing the knock-off details can silently untick documents the user had selected. A selection is lost when the document is no longer in the reloaded list, or when its amounts cannot be applied again. The user should be warned after such a refresh: how many selections were lost for each reason, and how much paid amount went with them. A refresh that keeps every selection should stay quiet.

After the reload, the handler walks the previous grid rows and reapplies each one whose Select is true, matching by document key. It keeps a selection only when paidAmt is positive and paidAmt plus discountAmt is no more than the recomputed outstanding. When that test fails, nothing else happens: the row simply stays unselected. A selected document whose key is absent from the reloaded rows also passes without a trace. The grid then comes back and the unapplied amount is recalculated, so the only clue is a different total and a missing tick, which is easy to overlook on a long list.

The comment's own figures show it. With 135 available, paid 130 and discount 10 need 140, so the row is left unselected and the user is told nothing. With the change the row is still left unselected, but it adds one to the rejected count and 130 to the dropped paid amount, and a warning gives both. Paid 50 with discount 10 still fits, leaves 75 outstanding, adds to neither count and, if every other selection survives too, brings up no message.

I considered trimming the paid amount to whatever is still outstanding, since the numbers are at hand. That would put an allocation in the payment that the user never entered, and how to split the cut between payment and discount is a business decision. Reporting leaves the rule for keeping a selection exactly as it is and lets the user decide. I keep the two reasons apart because they call for different responses: a document gone from the list has probably been settled elsewhere, while one that fails the amount test can be ticked again with other figures.

The amount test also fails for a ticked row whose paid amount is zero. That row loses its tick as well, so I count it, and the wording has to cover both causes instead of claiming that every rejected row exceeds its outstanding. It contributes nothing to the dropped amount. The total covers paid amounts only, not discounts, and the text says so. The message has to come after EnableUpdateUnappliedAmt, the reattached data source and UpdateUnappliedAmt; a modal box any earlier would sit over an empty grid with recalculation switched off. The comment on the amount test should also mention the counting.

A test should pin down four refreshes: all selections kept and no message; one document missing; one exceeding its outstanding; and both together, with separate counts and a combined paid amount. It should also check that unticked rows are never counted and that paid plus discount exactly equal to the outstanding is still kept. The texts are plain English literals, so whether this form's messages normally go through a translation layer still has to be checked.

@@ -134,6 +134,11 @@
 						tblDtbKonckOff[docKey] = row;
 					}
 				}
+				// Selections that cannot be reapplied are counted by reason, with the paid amount
+				// they held, so the user can be told once the grid is back.
+				int missingCount = 0;
+				int rejectedCount = 0;
+				decimal droppedPaidAmt = 0;
 				// Reapplies each selection from the grid as it was before the reload, matched by
 				// document key.
 				foreach (DataRow row in dtbKnockOffSelect.Rows) {
@@ -152,20 +157,39 @@
 							// A selection is kept only with a positive paid amount that, with the
 							// discount, fits the recomputed outstanding; e.g. 135 available, paid
 							// 50, discount 10 leaves 75, while paid 130, discount 10 leaves the
-							// row unselected.
+							// row unselected and counts it as rejected.
 							if (paidAmt > 0 && (paidAmt + discountAmt) <= outstanding) {
 								applyRow["PaidAmt"] = paidAmt;
 								applyRow["DiscountAmt"] = discountAmt;
 								applyRow["Outstanding"] = outstanding - paidAmt - discountAmt;
 								applyRow["Select"] = true;
 								applyRow["GainLossDate"] = row["GainLossDate"];
+							} else {
+								rejectedCount++;
+								droppedPaidAmt += paidAmt;
 							}
+						} else {
+							// The document is not among the reloaded rows.
+							missingCount++;
+							droppedPaidAmt += CYDETOR.Data.Convert.ToDecimal(row["PaidAmt"]);
 						}
 					}
 				}
 				EnableUpdateUnappliedAmt();
 				gridControl2.DataSource = dtbKnockOff;
 				UpdateUnappliedAmt();
+				// The warning is modal, so it waits until the grid is reattached and recalculated.
+				if (missingCount > 0 || rejectedCount > 0) {
+					string message = "Some documents could not be selected again after the refresh.";
+					if (missingCount > 0) {
+						message += string.Format("\nNo longer in the list: {0}", missingCount);
+					}
+					if (rejectedCount > 0) {
+						message += string.Format("\nNo paid amount, or more than is now outstanding: {0}", rejectedCount);
+					}
+					message += string.Format("\nPaid amount no longer applied (without discounts): {0:#,0.00######}", droppedPaidAmt);
+					XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
